When the database rejects one session's stats on save, the whole stats run stops there. That session is left unmarked and the remaining ones are never processed. Such a session should be marked as failed like any other, and the run should continue through to the end.

A session that fails while its stats are being gathered gets StatsCheck = 2 and the loop moves on. The save that follows has no such protection. If SaveChangesAsync throws, the exception goes to the outer catch, which logs it and ends the run without the completion message. The 2, or any other mark set in memory, never reaches the database. The next run probably selects sessions by that mark, so it would meet the same row again and stop at the same point, holding back everything behind it.

I want the save to fail per session too. Catching DbUpdateException around it is the narrow choice, because that is what the context raises when a write is refused, for instance over a value that does not fit its column. Setting StatsCheck to 2 and saving again is not enough: the rejected values are still pending on the tracked entity and would be refused a second time. Leaving them there and just moving on would also break the next session's save, since they share the context. So I reload the entity first, which drops the pending values, then set the mark and save only that.

Take seven sessions where the third is refused. At present progress stops at 28, the value after the second session, and sessions three to seven stay as they were. With the change the third is stored with StatsCheck 2, progress goes to 42, and the remaining four are handled up to 100. The completion message is then sent for that batch, which a waiting client will notice.

If the row has been deleted meanwhile, the reload detaches the entity and the second save has nothing to write. If the database is unreachable, the reload or second save throws and the outer catch ends the run as it does now, so its comment needs to say so. A passing database error that surfaces as DbUpdateException also marks the session 2; I accept that, as gathering errors are treated the same way. A test should make one middle session's save fail and check its mark, its otherwise unchanged columns, and that later sessions are stored.

@@ -110,9 +110,21 @@
                         m.StatsCheck = 2;
                     }
 
-                    // Saving after each session keeps earlier sessions' results if a later save
-                    // fails.
-                    await TDb.SaveChangesAsync();
+                    // Saving after each session keeps its result apart from the others, so a
+                    // rejected save costs only that session.
+                    try
+                    {
+                        await TDb.SaveChangesAsync();
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        Logger.LogError(50029, ex, $"{JobId}.error:{{SessionId}} --> {{Error}}", m.SessionId, ex.Message);
+                        // The rejected values would fail every later save on this context, so they
+                        // are dropped before the session is marked as failed.
+                        await TDb.Entry(m).ReloadAsync();
+                        m.StatsCheck = 2;
+                        await TDb.SaveChangesAsync();
+                    }
                     // Integer division, so the 3rd of 7 sessions gives 300 / 7 = 42; an empty list
                     // never enters the loop.
                     var percent = (curr * 100) / mList.Count;
@@ -124,8 +136,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures of the query or a save; in that case the completion message is
-                // not sent.
+                // Catches failures of the query, or of a save when the session could not even be
+                // marked as failed; in that case the completion message is not sent.
                 Logger.LogError(2004, ex, $"{JobId}.error:{{Error}}", ex.Message);
             }
         }
